Auto search in list-only combo editors is weaker than the lists it serves. A multi-column list shows several columns, but typing only finds items by their display text, so a visible code or number cannot be used to reach a row.

The typed text is also handled badly. It carries over into the next cell, Backspace throws all of it away, and a key that does not continue it is not kept as the start of new text.

Typing should reach any column, with display text still first. Backspace should take back one character, a non-matching key should begin a new search, and each edit should start clean.

The auto search for list-only combos lives in `_Do_AutoSearch_DropDownList` and its helper `_Do_AutoSearch_DropDownList_Imp`. The helper appends each key to `_strAutoSearchBuffer` and looks the result up with `FindString`. The wrapper clears the buffer whenever the helper returns false.

`FindString` compares against the text of an item, and for a `ComboItem` that text is what `GetDisplayValue` returns. The item also holds all its columns in `_cols` and hands them out through `GetColumns`, but the search never asks for them. A user who knows the code in the first column and not the name in the second therefore gets no match at all.

Take a multi-column list with the rows "101, Baker", "102, Smith" and "205, Small", where the name is the display text and nothing is selected. Typing "102" today means three failed searches: "1" matches no name, so the buffer is emptied, and "0" and "2" go the same way. With the column search, "1" selects the first row and "10" stays there. "102" then moves to the second row.

The display text has to keep its priority, because people who type names today must still land on the same rows. So I leave the three existing `FindString` attempts in their order and consult the columns only when all of them return a negative index. A plain dictionary, a string list or an enum has no further columns, so the column search returns -1 at once unless `DisplayMap` is an `IC1MultiColumnDictionary`.

One alternative is to make `ToString` of `ComboItem` return all columns, so that `FindString` would see them. That does not work, because a prefix search would then only ever match the first column, and `ToString` probably also supplies the text shown for the selected item. A separate `ColumnStartsWith` on the item keeps the displayed text out of it. It ignores case under the current culture, which is meant to behave like `FindString`.

Within the columns I search the leftmost column over the whole list before going on to the next one. Going row by row would let a match in the last column of an early row beat a match in the first column of a later row, which looks arbitrary to the user. `ColumnWidths` should have one entry per column of the widest item, so its length is the natural bound. An item with fewer columns simply reports no match for the missing ones.

The starting row follows the rule the present lines already use. With two or more characters the search begins at the selected item, so a longer prefix can stay where it is. With one character it begins after the selected item, so pressing the key again moves on. The search wraps around, and a start outside the list falls back to row 0, which covers both no selection and a selection on the last row.

The repeated key needs more care than that. Pressing "1" twice quickly builds "11", which usually matches nothing, and today the buffer is then cleared and false is returned. For display text the control's own key handling probably steps to the next item after that, but it cannot know about the other columns. So when the longer text fails, I try the new key alone as the start of a new text. In the list above, "1" followed by "1" moves from 101 to 102.

That retry also mends a small loss with ordinary lists. With bar01, bax02, foo01, foo18 and foo31, typing "f", "b", "a" quickly selects foo01, then fails on "fb" and empties the buffer, so the "a" is searched for on its own and finds nothing. With the retry, "b" becomes the buffer and selects bar01, and "a" extends it to "ba", which stays on bar01. If the single key fails as well, the buffer is cleared and false is returned exactly as now.

The carry-over comes from the buffer and its time stamp being static and from `NormeRelInitialize` not touching them. Suppose the user types "b" in one cell, moves to the next and types "a" before the delay runs out. The second cell then searches for "ba" and can select bar01, although only "a" was typed there. Making both fields instance members stops sharing between editors. It is not enough by itself, because the cell editing code creates a `GridComboEditor` for a grid and probably keeps it for many cells. The buffer therefore also has to be emptied in `NormeRelInitialize`.

Backspace is a control character, so the helper returns false for it and the wrapper empties the buffer. I want it to drop only the last character. After "bar", Backspace and "x" should search for "bax" and select bax02, whereas today the "x" is searched for alone. The selection stays where it is after Backspace, since re-running the search with a single remaining character would jump to the following item. With fewer than two characters in the buffer there is nothing useful left, so it is cleared and false is returned as before. Other control characters also keep their present effect.

The expiry check moves ahead of all of this, so that Backspace on stale text does not revive it. The limit itself keeps its formula: an `AutoSearchDelay` of 1 still gives 10,000,000 ticks. The time stamp is written when a key selects an item or when Backspace shortens the text. A failed key leaves an empty buffer, for which the stamp does not matter.

The static constructor assigns both fields too, so those two assignments have to go once the fields belong to the instance. The fields have no access modifier and are therefore private, so no other class can depend on them being static.

A test should pin down the following with a multi-column dictionary. A code from a column other than the display text selects its row, a display match wins over a column match, and a repeated key steps to the next row and wraps. With a plain list it should check "f", "b", "a" and the Backspace sequence. It should also begin a second edit on the same editor within the delay and verify that its first key is searched for alone. Finally, a key that matches nowhere must still return false and leave the selection unchanged by the search.

@@ -30,8 +30,11 @@
 		static bool _lGTEQ20404;
 		static bool _lLeftModKeyPressed;
 		static bool _lRightModKeyPressed;
-		static String _strAutoSearchBuffer = String.Empty;
-		static long _lMyLastAutoSearchTime = 0;
+
+		// text typed so far to find an item in a list-only combo, and the time of its last key;
+		// each editor has its own, and it is dropped when a new edit starts
+		String _strAutoSearchBuffer = String.Empty;
+		long _lMyLastAutoSearchTime = 0;
 
 		// these are only for multi-column dictionary
 		internal int[] ColumnWidths;
@@ -43,8 +46,6 @@
 			_lGTEQ20404 = false;
 			_lLeftModKeyPressed = false;
 			_lRightModKeyPressed = false;
-			_strAutoSearchBuffer = String.Empty;
-			_lMyLastAutoSearchTime = 0;
 			System.Version v404 = new System.Version(1,0,3705,6018);
 			// The flag is set only when the runtime version is below 1.0.3705.6018; on any later
 			// runtime it stays false, and the caret checks and key forwarding below depend on it.
@@ -61,6 +62,9 @@
 			this.IsDropDownOpen = false;
 			_lRightModKeyPressed = _lLeftModKeyPressed = false;
 			this.EditDoneByKey = false;
+
+			// text typed in another cell must not be continued in this one
+			_ResetAutoSearch();
 
 			// set a few things
 			EditRow = this.Grid.hb.fw;
@@ -507,37 +511,83 @@
 			}
 		}
 
+		const char kBACKSPACE = '\b';				// takes back the last typed character
+
 		bool _Do_AutoSearch_DropDownList(char chKey)
 		{
-			if (this._Do_AutoSearch_DropDownList_Imp(chKey))
-				return true;
-			else
-			{
-				// A failed search clears the buffer, so the next key starts a new prefix.
-				GridComboEditor._strAutoSearchBuffer = string.Empty;
+			_ExpireAutoSearch();
+
+			if (chKey == kBACKSPACE)
+				return this._Do_AutoSearch_Backspace();
+
+			if (chKey >= ' ')
+			{
+				// see whether the new key continues the text typed so far
+				if (this._Do_AutoSearch_Select(_strAutoSearchBuffer + chKey))
+					return true;
+
+				// If it does not, the key starts a new text. This way, pressing the same key
+				// again moves on to the next item.
+				if (_strAutoSearchBuffer.Length > 0 && this._Do_AutoSearch_Select(chKey.ToString()))
+					return true;
+			}
+
+			// A failed search clears the buffer, so the next key starts a new prefix.
+			_ResetAutoSearch();
+			return false;
+		}
+
+		bool _Do_AutoSearch_Backspace()
+		{
+			// nothing would be left to continue from
+			if (_strAutoSearchBuffer.Length < 2)
+			{
+				_ResetAutoSearch();
 				return false;
 			}
-		}
-
-		bool _Do_AutoSearch_DropDownList_Imp(char chKey)
-		{
-			if (chKey < ' ')
+
+			// The selection stays where it is; the next key searches with the corrected text.
+			_strAutoSearchBuffer = _strAutoSearchBuffer.Substring(0, _strAutoSearchBuffer.Length - 1);
+			_lMyLastAutoSearchTime = System.DateTime.Now.Ticks;
+			return true;
+		}
+
+		bool _Do_AutoSearch_Select(string strText)
+		{
+			int index = _FindListItem(strText);
+			if (index < 0)
 				return false;
 
-			long lNow = System.DateTime.Now.Ticks;
-			if (GridComboEditor._strAutoSearchBuffer.Length > 0)
-			{
-				long lDifference = lNow - GridComboEditor._lMyLastAutoSearchTime;
-				// AutoSearchDelay is in seconds; one millisecond is 10,000 ticks (0x2710), so a
-				// delay of 1 gives a limit of 10,000,000 ticks before the typed buffer is cleared
-				// and the search starts over.
-				long lLimit = (long)((this.Grid.AutoSearchDelay*1000)*((long)0x2710));
-				if (lDifference > lLimit)
-					GridComboEditor._strAutoSearchBuffer = string.Empty;
-			}
-
-			GridComboEditor._strAutoSearchBuffer += chKey;
-			GridComboEditor._lMyLastAutoSearchTime = lNow;
+			// keep the text, so that the next key can continue it
+			_strAutoSearchBuffer = strText;
+			_lMyLastAutoSearchTime = System.DateTime.Now.Ticks;
+			this.SelectedIndex = index;
+			return true;
+		}
+
+		void _ExpireAutoSearch()
+		{
+			if (_strAutoSearchBuffer.Length == 0)
+				return;
+
+			long lDifference = System.DateTime.Now.Ticks - _lMyLastAutoSearchTime;
+			// AutoSearchDelay is in seconds; one millisecond is 10,000 ticks (0x2710), so a
+			// delay of 1 gives a limit of 10,000,000 ticks before the typed buffer is cleared
+			// and the search starts over.
+			long lLimit = (long)((this.Grid.AutoSearchDelay*1000)*((long)0x2710));
+			if (lDifference > lLimit)
+				_ResetAutoSearch();
+		}
+
+		void _ResetAutoSearch()
+		{
+			_strAutoSearchBuffer = string.Empty;
+			_lMyLastAutoSearchTime = 0;
+		}
+
+		int _FindListItem(string strText)
+		{
+			// The display text of the items comes first, the other columns only after it.
 
 			// if the combobox contains multiple entries beginning with the first character, it may be necessary to select the next entry,
 			// even though the Auto Search Buffer has not expired. This could be the case if the sorting of the flexgrid is not in alphabethical order.
@@ -552,28 +602,50 @@
 			// With two or more buffered characters, searching from sel - 1 lets the current item
 			// match again, so typing "fo" then "o" can stay on the selected entry instead of
 			// jumping back to the first match.
-			if (GridComboEditor._strAutoSearchBuffer.Length > 1 && sel > -1)
-				index = FindString(GridComboEditor._strAutoSearchBuffer, sel - 1);
+			if (strText.Length > 1 && sel > -1)
+				index = FindString(strText, sel - 1);
 
 			// A one-character buffer searches from the current selection, so pressing the same key
 			// again moves to the next entry that starts with it; the bound stops this on the last
 			// item.
 			if (index < 0 && sel > -1 && sel < Items.Count - 1)
-				index = FindString(GridComboEditor._strAutoSearchBuffer, sel);
+				index = FindString(strText, sel);
 
 			// fall back to searching the whole list
 			
 			if (index < 0)
-				index = FindString(GridComboEditor._strAutoSearchBuffer);
-
+				index = FindString(strText);
+
+			// no display text matches: try the columns, starting at the same item as above
 			if (index < 0)
-				return false;
-			else
-			{
-				// we found a match: return true
-				this.SelectedIndex = index;
-				return true;
-			}
+				index = _FindColumnText(strText, strText.Length > 1 ? sel : sel + 1);
+
+			return index;
+		}
+
+		int _FindColumnText(string strText, int first)
+		{
+			// only multi-column dictionaries show more than the display text
+			if (!(this.DisplayMap is IC1MultiColumnDictionary))
+				return -1;
+
+			int count = Items.Count;
+			if (first < 0 || first >= count)
+				first = 0;
+
+			// Each column is searched over the whole list before the next one, so a match further
+			// to the left wins. The search wraps around at the end of the list.
+			for (int col = 0; col < this.ColumnWidths.Length; col++)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					int index = (first + i) % count;
+					ComboItem item = Items[index] as ComboItem;
+					if (item != null && item.ColumnStartsWith(col, strText))
+						return index;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -798,6 +870,16 @@
 				return _dict.GetDisplayValue(_key);
 			}
 
+			// ignores case, like the search in the display text
+			public bool ColumnStartsWith(int col, string strText)
+			{
+				// items may have fewer columns than the widest one
+				if (col >= _cols.Length || _cols[col].Length < strText.Length)
+					return false;
+
+				return string.Compare(_cols[col], 0, strText, 0, strText.Length, true, CultureInfo.CurrentCulture) == 0;
+			}
+
 			public string[] GetColumns()
 			{
 				return _cols;
